When the editor asks for Twig error tags, it names the spans it wants, but the tagger ignores their positions. It returns every error in the buffer once for each requested span, so a request with several spans gets the same errors several times over, along with errors that lie far outside it.

A request should be answered only with the errors that touch the requested spans. Asking through `GetErrors` for a single span should follow the same rule. An error with the same position and message should come back once, even if both error sources hold it.

The trouble sits between `GetTags` and `GetErrors`. `GetTags` walks the requested spans and adds the result of `GetErrors` for each one to a list. `GetErrors` uses its argument only for `span.Snapshot`, and its own comment says that all errors are returned whatever their position. Put together, the answer is the complete error set multiplied by the number of spans. The positions the editor passes in have no influence at all, which is not what a tagger is asked to do.

A concrete case makes it plain. Suppose the buffer holds two errors, one at 5 to 8 and one at 200 to 203, and the editor asks for two spans, 0 to 50 and 100 to 150. Today the loop runs twice and each pass yields both errors, so four tags come back: the first error twice, and the second twice although neither span is near it. The right answer is a single tag, the one at 5 to 8. That is what I want the new lookup to give.

There is a second way to get repeats. `GetErrors` concatenates the errors of each `TwigArtifact` with those in `_ast.Errors.Errors`, and nothing compares the two. If both sources hold an error with the same message at 5 to 8, a request for just 0 to 50 already returns two identical tags. I can't tell from here how often the sources really agree, so that still has to be checked, but the lookup should not depend on them being disjoint. Once repeated spans are dealt with, this can still produce identical tags, so it belongs in the same piece of work.

The smallest fix would be to keep the loop in `GetTags` and filter inside `GetErrors` by its one span. That removes far-away errors but not the repeats: an error running from 40 to 110 touches both 0 to 50 and 100 to 150 and would still be returned twice. It would also keep mapping every error once per span. So I prefer to handle the whole collection in one pass: take the snapshot from the first span, map all the errors to it once, and test each mapped error against the set of spans. A `NormalizedSnapshotSpanCollection` holds spans of a single snapshot, so the first one speaks for all of them.

`GetErrors(SnapshotSpan)` is public, so its name and signature stay, and it wraps its span in a collection and goes through the same path. Its result does change: a caller that relied on getting every error from it would now get only those touching the span it passes. I think that is what the signature promises, and the task asks for it, but any other callers should be checked. The provider creates the tagger through a `() => new TwigErrorTagger(` delegate, and the constructor is not involved. The gathering of all errors moves to a private `AllErrors` that takes a snapshot, which is the only thing the old body ever used from its argument.

The choice of comparison matters. `OverlapsWith` needs at least one common character, so an error of zero length would never match any span. A parser that expects something at a position can plausibly record such an error, and dropping it would lose a tag that is returned today. `IntersectsWith` counts touching ends as a match. With a request for 100 to 120 and an empty error at 120, the error is kept. The price is that an ordinary error at 120 to 125 is also returned for that request, though it only abuts it. One tag too many at an edge is harmless, while a missing one is not.

For identity I use the mapped position together with the tooltip content, which is the `msg` passed to the `ErrorTag`. Two different messages at the same place are two separate problems and both must survive. The comparison happens after mapping, since the errors may have been recorded in different versions and their original positions would not be comparable. A `HashSet` of tuples does this with value equality on both parts, and the first occurrence wins. Artifact errors are still read before the sink's, so the relative order of the remaining tags is unchanged.

One side effect is timing. The present `GetErrors` returns a query whose artifact half runs only when enumerated, while the new one builds a list before returning. `GetTags` already copies everything into a list through `AddRange`, so nothing changes for the editor. The guard for a null or empty collection stays in front, which also makes reading `spans[0]` safe there; the single-span route always supplies one span.

I leave the notification side alone. The header says that a tree change raises `TagsChanged` for the whole buffer, and that remains a sound signal: it tells the editor to ask again, and the narrower answer applies to whatever it then asks for. Shrinking the announced range would mean remembering which errors were handed out earlier, and it would depend on when the artifacts are refreshed relative to the tree. The header does need a sentence on how requests are answered, since that is now part of what the class does.

Tests should pin the two-span case above at exactly one tag, and an error from 40 to 110 that touches both spans at one tag as well. Beyond that, an empty error at the end of a requested span must be kept, an error with equal position and message in both sources must appear once, and two messages at one position must both appear. Calling `GetErrors` with a span that touches no error should give an empty result.

@@ -3,6 +3,8 @@
  * in the buffer's artifact collection, and the error sink of the buffer's syntax tree provider.
  * Both are mapped from the snapshot they were recorded in to the snapshot being tagged. A change
  * to the tree raises TagsChanged for the whole buffer, so the editor asks for tags again.
+ * A request is answered with the errors that touch the requested spans. An error is returned once,
+ * even if it touches several of the spans or is held by both sources.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Tagging;
@@ -57,15 +59,51 @@
                 new ErrorTag("syntax error", msg));
         }
 
+        /// <summary>
+        /// Returns the errors that touch the span, mapped to the span's snapshot.
+        /// </summary>
         public IEnumerable<ITagSpan<ErrorTag>> GetErrors(SnapshotSpan span)
         {
-            // The span only supplies the snapshot; all errors are returned whatever their
-            // position.
+            return this.GetErrors(new NormalizedSnapshotSpanCollection(span));
+        }
+
+        /// <summary>
+        /// Returns the errors that touch at least one of the spans. The collection must not be
+        /// empty.
+        /// </summary>
+        private IEnumerable<ITagSpan<ErrorTag>> GetErrors(NormalizedSnapshotSpanCollection spans)
+        {
+            List<ITagSpan<ErrorTag>> errors = new List<ITagSpan<ErrorTag>>();
+
+            // Errors are the same if they have the same message at the same mapped position.
+            var seen = new HashSet<Tuple<Span, object>>();
+
+            // The spans of a normalized collection share one snapshot, so mapping the errors once
+            // is enough.
+            foreach (ITagSpan<ErrorTag> err in this.AllErrors(spans[0].Snapshot))
+            {
+                if (Touches(spans, err.Span) && seen.Add(Tuple.Create(err.Span.Span, err.Tag.ToolTipContent)))
+                    errors.Add(err);
+            }
+
+            return errors;
+        }
+
+        private static bool Touches(NormalizedSnapshotSpanCollection spans, SnapshotSpan errorSpan)
+        {
+            // IntersectsWith also accepts spans that only meet at an end. OverlapsWith would lose
+            // errors of zero length.
+            return spans.Any(s => s.IntersectsWith(errorSpan));
+        }
+
+        private IEnumerable<ITagSpan<ErrorTag>> AllErrors(ITextSnapshot snapshot)
+        {
+            // Artifact errors come first, then those of the syntax tree.
             return Enumerable.Concat(from a in this._artifactsGetter()
                                      where a is TwigArtifact
-                                     from ITagSpan<ErrorTag> err in ErrorTags(((TwigArtifact)a).Errors, span.Snapshot)
+                                     from ITagSpan<ErrorTag> err in ErrorTags(((TwigArtifact)a).Errors, snapshot)
                                      select err,
-                                     this.ErrorTags(_ast.Errors.Errors, span.Snapshot));
+                                     this.ErrorTags(_ast.Errors.Errors, snapshot));
         }
 
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
@@ -75,12 +113,9 @@
             // A null or empty span collection yields no tags.
             if (spans != null && spans.Count > 0)
             {
-                List<ITagSpan<ErrorTag>> errors = new List<ITagSpan<ErrorTag>>();
-
-                foreach (SnapshotSpan span in spans)
-                    errors.AddRange(this.GetErrors(span));
-
-                return errors;
+                // The spans are looked up together, so an error that touches several of them is
+                // tagged only once.
+                return this.GetErrors(spans);
             }
 
             return Enumerable.Empty<ITagSpan<ErrorTag>>();
